Every time an enemy or a pet appears, its animation prefab is looked up by path again through LoadResource, even when the same prefab was fetched moments earlier in the same scene. A wave of identical enemies pays for the same search and the same throwaway strings on every spawn, right in the middle of play.

Repeated requests for an asset already found in the current scene should be cheap. Callers must get the same asset, or null, as today. Found assets may stay in memory while the scene runs, but leaving it must still let them be unloaded.

LoadResource does its full work on every call. Once the path is known to be non-empty, it takes the extension with Path.GetExtension, cuts it off with Substring and hands the rest to Resources.Load. Nothing remembers that the same path was resolved a moment ago, so the hundredth request costs as much in string work and path lookup as the second.

That matters because of who calls it. EnemyController and PetController both ask for a GameObject at AnimationPath plus ".prefab", so the request probably comes with each character that appears, during play and not behind a loading screen. Resources.Load is synchronous, and the short-lived strings add to what the garbage collector has to clean up later. Both costs land on the frame in which something spawns.

Take "Npc/Slime.prefab" requested ten times in one scene. Today each call produces the extension ".prefab" and the trimmed path "Npc/Slime", then searches Resources: twenty temporary strings and ten searches. With the found asset kept, the first call does exactly that work once, and the other nine are two dictionary lookups that return the same prefab. The caller still builds its own concatenated path each time, which I cannot save from here.

The simplest form would be one dictionary from path to asset, but that is subtly wrong for a generic method. Resources.Load can return different objects for one path depending on the type asked for: a picture can come back as a Texture2D or as a Sprite. If a Sprite were stored under the path alone, a later request for a Texture2D would either fail the cast or look like a miss, and a request for plain Object could get the Sprite where the engine would have picked something else. So I key by typeof(T) first and by path second.

I use nested dictionaries and not a combined string key, because building such a key would allocate on every hit, which is part of what I want to avoid. A small struct key would also work, but it needs its own equality to avoid boxing. Type and string already compare properly, and the outer dictionary stays tiny because few asset types are probably requested.

The key is the path exactly as the caller passes it, extension included. That lets a hit skip the trimming altogether. Two spellings of one asset, say with different letter case, merely occupy two entries that point at the same object; the answer is still right, only the first request for each spelling pays.

An asset can be unloaded by the engine while a managed reference to it survives. Unity's own equality operator reports such an object as equal to null, so FindLoadedAsset compares through a variable typed as Unity's Object, drops the dead entry and returns null. LoadResource then goes on to Resources.Load as it does today. Without that check the cache could hand out a destroyed prefab, which the present lines never do.

I only keep assets that were found. A missing path gives null today and goes on giving null, with a fresh search each time. Remembering misses would speed up a case that is really a data mistake, and in the editor it would hide a prefab that is added while the game runs. The extra state for telling a remembered miss from an unloaded asset does not seem worth it.

The real price of holding references is memory. Resources.UnloadUnusedAssets spares anything that scripts still refer to, so a dictionary on this manager would keep every prefab of a finished scene alive. UnloadLevelBundle therefore has to empty the dictionary before it starts the unload. Emptying it afterwards would be too late, because the engine would already have counted those prefabs as in use.

One release point is not quite enough. UnloadLevelBundle is a coroutine, and something may still spawn between its clearing and the actual scene change, which would put entries back. I also can't be sure that every scene change goes through it; that still has to be checked in the callers. So OnLevelWasLoaded empties the dictionary too, ahead of its test for the default asset scene, so that it happens for every level that reports in. The worst case is an asset from the new scene's first moments being looked up once more.

There is a limit to that second release. If a scene change skips UnloadLevelBundle, the engine's own cleanup may run before OnLevelWasLoaded, and the old prefabs then probably stay in memory until the next cleanup. That bounds the excess to what one scene asked for, which I accept in exchange for cheap spawns. Weak references would avoid it, but they would also let an entry vanish at any collection between two waves, just when keeping it is useful.

I considered having the enemy and pet controllers hold their prefabs themselves. That would spread the same bookkeeping over several classes, and each would have to learn when a scene ends. This class already has both the loading call and the scene hooks, so the lifetime rule can sit beside the lookup, and the callers compile and behave as before. Since Resources.Load hands back the shared asset and not a copy, returning the kept reference gives them the same object they would have received anyway.

A test in play mode should pin a few things down. Two requests for one existing path return the same object, and a missing path returns null both times. Requests for one path under two types return what Resources.Load gives for each. After an asset is explicitly unloaded, the next request yields a live object and not a dead one. Finally, once UnloadLevelBundle has finished and nothing else refers to a prefab, that prefab should really be gone from memory, since that is the guarantee this change could most easily break.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using StaticData;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	// 기본 에셋 씬(DefaultAssetBundle)까지 읽었으면 true
 	private bool initBundle = false;
 
+	// LoadResource로 찾은 에셋. 적이나 펫이 나올 때마다 같은 경로를 다시 찾지 않도록 씬을 떠날 때까지 들고 있는다.
+	// 같은 경로라도 타입에 따라 다른 에셋이 나올 수 있으므로 타입별로 나누고, 그 안에서 확장자까지 쓴 경로로 찾는다.
+	private readonly Dictionary<System.Type, Dictionary<string, Object>> loadedAssets =
+		new Dictionary<System.Type, Dictionary<string, Object>>();
+
 	public override void Init()
 	{
 		DontDestroyOnLoad(this.gameObject);
@@ -102,6 +108,54 @@
 	}
 
 	/// <summary>
+	/// 들고 있는 에셋을 돌려준다. 아직 읽지 않았거나 엔진이 그 사이에 내렸으면 null.
+	/// </summary>
+	private T FindLoadedAsset<T>(string path) where T : Object
+	{
+		Dictionary<string, Object> assets;
+		if (!loadedAssets.TryGetValue(typeof(T), out assets))
+		{
+			return null;
+		}
+
+		Object asset;
+		if (!assets.TryGetValue(path, out asset))
+		{
+			return null;
+		}
+
+		// 내려간 에셋은 참조가 남아 있어도 엔진이 null과 같다고 답한다.
+		if (asset == null)
+		{
+			assets.Remove(path);
+			return null;
+		}
+		return (T)asset;
+	}
+
+	/// <summary>
+	/// 찾은 에셋을 씬을 떠날 때까지 들고 있는다.
+	/// </summary>
+	private void KeepLoadedAsset<T>(string path, T asset) where T : Object
+	{
+		Dictionary<string, Object> assets;
+		if (!loadedAssets.TryGetValue(typeof(T), out assets))
+		{
+			assets = new Dictionary<string, Object>();
+			loadedAssets.Add(typeof(T), assets);
+		}
+		assets[path] = asset;
+	}
+
+	/// <summary>
+	/// 들고 있던 에셋을 모두 놓는다. 참조가 남아 있으면 엔진이 에셋을 내리지 못한다.
+	/// </summary>
+	private void ReleaseLoadedAssets()
+	{
+		loadedAssets.Clear();
+	}
+
+	/// <summary>
 	/// 에셋 경로(확장자까지)로 번들의 에셋을 읽는다. 번들은 함께 실린 Resources이므로 확장자 없이 찾는다. 없으면 null.
 	/// </summary>
 	public T LoadResource<T>(string path) where T : Object
@@ -110,8 +164,21 @@
 		{
 			return null;
 		}
+
+		// 이 씬에서 이미 찾은 에셋이면 경로를 자르지도, Resources를 다시 뒤지지도 않는다.
+		T asset = FindLoadedAsset<T>(path);
+		if (asset != null)
+		{
+			return asset;
+		}
+
 		string extension = Path.GetExtension(path);
-		return Resources.Load<T>(path.Substring(0, path.Length - extension.Length));
+		asset = Resources.Load<T>(path.Substring(0, path.Length - extension.Length));
+		if (asset != null)
+		{
+			KeepLoadedAsset<T>(path, asset);
+		}
+		return asset;
 	}
 
 	/// <summary>
@@ -119,6 +186,8 @@
 	/// </summary>
 	public IEnumerator UnloadLevelBundle(string levelName)
 	{
+		// 들고 있는 에셋은 쓰는 중으로 여겨지므로 먼저 놓아야 내려간다.
+		ReleaseLoadedAssets();
 		yield return Resources.UnloadUnusedAssets();
 	}
 
@@ -127,6 +196,9 @@
 	/// </summary>
 	private void OnLevelWasLoaded(int level)
 	{
+		// UnloadLevelBundle 뒤에 다시 읽혔거나 그것을 거치지 않고 넘어온 앞 씬의 에셋을 놓는다.
+		ReleaseLoadedAssets();
+
 		if (Application.loadedLevelName == StaticdataConstants.DEFAULT_ASSET)
 		{
 			initBundle = true;
